A dropdown menu opened from an anchor near the edge of its window runs out of the window. It always hangs directly under the anchor, whatever its own size and however little space is left there. Near the bottom most of the items cannot be seen or clicked, and near the right edge their text is cut off. The menu should stay inside the tree it is laid over: above the anchor when that side has more room, moved left when too wide, and no taller than the space available. A menu that already fits must open exactly where it does today.

DropDown climbs to the top of the anchor's tree, copies the anchor's world bound into style.left and style.top, and adds RootElement there. Climbing to the top solves clipping by the anchor's own containers, but the tree itself also has an end, and nothing compares the menu with it. The position depends only on bound.x and bound.yMax. Neither the menu's size nor the size of the tree takes part, so any anchor close to the bottom or right edge pushes the menu outside.

Take a tree of 800 by 600 at the origin, an anchor at x=40, y=560 with height 20, and a menu 150 wide and 200 tall. Today the menu gets left 40 and top 580, so 20 units of it are inside and 180 are below the edge. With the new placement there are 20 units below the anchor and 560 above, so the menu goes above with top 360 and its lower edge meets the anchor at 560.

The horizontal case is simpler. With the same menu and an anchor at x=700, the right edge lands at 850 today, 50 units outside. I shift the menu left only as far as needed, to 650, and never past the tree's left edge. A menu wider than the whole tree therefore keeps its beginning in sight, which is where item text starts.

The difficulty is timing. On the first drop-down the menu has never been laid out, so DropDown has no real size to work with. Guessing a height from the item count would depend on the style sheet and on whatever subclasses put into RootElement. UI Toolkit sends GeometryChangedEvent once an element's layout has changed, so I register for it on RootElement in the constructor and do the placing from there. That also covers a menu whose size changes while open, which the searchable subclass probably does as it filters.

The event alone is not enough, though. If the same menu opens a second time with the same size and position after the window has shrunk, its layout may not change and the event may never arrive. So DropDown also places the menu directly after adding it, using the size left from the previous showing. On a first showing that size is not known yet; the overflow checks are written as greater-than comparisons, which are false for NaN, so the menu starts below the anchor as it does now and is corrected when the layout arrives.

Some menus fit on neither side. With an anchor at y=280 and height 20 in the same tree, there are 300 units below and 280 above. A menu 900 tall reaches 1200 today. Here I take the larger side and limit maxHeight to 300, which leaves the menu at top 300 and ending at the tree's edge. ItemContainer probably scrolls, so the rest of the items stay reachable. I set the limit only when the menu is taller than both sides, because an inline value beats the style sheet; a max-height there that already keeps the menu small enough is left alone.

Changing styles from a geometry callback can loop, so I checked that it settles. After the limit applies, the next event reports a height of about 300, the same side is chosen and the same left and top are written, so nothing further changes. If I cleared the limit on each pass, the menu would grow and shrink forever. The limit is therefore cleared only in DropDown, which also handles opening at another anchor while the menu is still shown.

I keep the anchor's bound as a Rect taken in DropDown instead of holding the anchor element. The position today is fixed at that moment, and an anchor that is rebuilt or removed while the menu is open would give a meaningless bound later. The available area is read from RootElement.parent on each placement, and the callback returns early when the menu is not shown. All figures stay in world space, as now, so an anchor at x=40, y=100 with height 20 still gives left 40 and top 120.

Both subclasses override DropDown and reach the base method, so they get this without changes. What still has to be checked is whether either of them writes left, top or maxHeight on RootElement itself, since a later layout change would now overwrite the first two and DropDown clears the third. I expect at most a width there, and a width change would simply trigger another placement.

Some limits remain. Resizing the window while the menu is open does not move it unless its own layout changes, and a limited height lasts until the next drop-down. A menu that shrinks enough to fit below while it stands above will move below. An anchor that fills the entire tree leaves no room on either side, so its menu stays as unusable as it is now.

Tests need a real panel, because the placement follows layout. They should pin the fitting case at left 40 and top 120, the flip at top 360, the shift to 650, and the limit of 300 for the tall menu. One more should open the tall menu in a cramped place and then at an anchor with plenty of room, to show that the old limit does not carry over. The two comments that promise a place just below the anchor become false, so they change too.

@@ -1,6 +1,7 @@
 /*
- * Builds a button menu and lays it over the root of an anchor's element tree, placed just below
- * the anchor. AddItem, AddDisabledItem and AddSeparator fill ItemContainer in call order. DropDown
+ * Builds a button menu and lays it over the root of an anchor's element tree. The menu sits just
+ * below the anchor, or just above it when it does not fit below and there is more room above, and
+ * is kept inside the root. AddItem, AddDisabledItem and AddSeparator fill ItemContainer in call order. DropDown
  * then attaches RootElement to the tree's root, and Hide detaches it and raises Closed. Clicking
  * an item first hides the menu with Closed(true) and only then runs the item's action. Items lists
  * the enabled buttons in the order they were added. IsShown is true whenever RootElement has a
@@ -14,8 +15,8 @@
 namespace Studio.UI.Dropdown
 {
     /// <summary>
-    /// A menu of buttons laid over the top of the anchor's tree, just below the anchor; choosing an
-    /// item runs its action and closes the menu.
+    /// A menu of buttons laid over the top of the anchor's tree, just below the anchor or, for lack
+    /// of room, just above it; choosing an item runs its action and closes the menu.
     /// </summary>
     public class DropdownMenu : IDropdown
     {
@@ -24,10 +25,15 @@
         public const string CheckedItemClassName = "dropdown-menu__item--checked";
         public const string SeparatorClassName = "dropdown-menu__separator";
 
+        // The anchor's world bound at the time of the last DropDown.
+        private Rect _anchorBound;
+
         public DropdownMenu()
         {
             RootElement.AddToClassList(MenuClassName);
             RootElement.Add(ItemContainer);
+            // The menu's size is known only after layout, and can change while the menu is shown.
+            RootElement.RegisterCallback<GeometryChangedEvent>(_ => Place());
         }
 
         public event Action<bool> Closed;
@@ -78,12 +84,13 @@
                 top = top.parent;
             }
 
-            // The anchor's world bound gives the menu's left and top; an anchor at x=40, y=100
-            // with height 20 puts the menu at left 40, top 120.
-            var bound = anchor.worldBound;
-            RootElement.style.left = bound.x;
-            RootElement.style.top = bound.yMax;
+            _anchorBound = anchor.worldBound;
+            // A height limit from an earlier place must not carry over to this one.
+            RootElement.style.maxHeight = StyleKeyword.Null;
             top.Add(RootElement);
+            // Placed at once with the size known so far; the layout that follows places the menu
+            // again if its geometry changes.
+            Place();
         }
 
         public void Hide(bool itemChosen)
@@ -102,5 +109,48 @@
         /// The menu's enabled items, in order.
         /// </summary>
         public Button[] Items => ItemContainer.Query<Button>().ToList().Where(b => b.enabledSelf).ToArray();
+
+        private void Place()
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+
+            var area = RootElement.parent.worldBound;
+            // Before the first layout the size may be NaN; the comparisons below are then false
+            // and the menu stays just below the anchor.
+            var size = RootElement.layout.size;
+
+            // An anchor at x=40, y=100 with height 20 puts a menu that fits at left 40, top 120.
+            var left = _anchorBound.x;
+            var top = _anchorBound.yMax;
+
+            if (left + size.x > area.xMax)
+            {
+                left = Mathf.Max(area.x, area.xMax - size.x);
+            }
+
+            var below = area.yMax - _anchorBound.yMax;
+            var above = _anchorBound.y - area.y;
+            if (size.y > below)
+            {
+                // The limit is set only when neither side is high enough, and stays until the
+                // next DropDown; clearing it here would make the menu grow and shrink in turns.
+                var room = Mathf.Max(below, above);
+                if (size.y > room)
+                {
+                    RootElement.style.maxHeight = room;
+                }
+
+                if (above > below)
+                {
+                    top = _anchorBound.y - Mathf.Min(size.y, above);
+                }
+            }
+
+            RootElement.style.left = left;
+            RootElement.style.top = top;
+        }
     }
 }
